When frame checking is on, a received frame of three bytes or fewer is accepted without any check. That is right for the one-byte acknowledgement and the three-byte token, which carry no checksum. A fragment of a longer telegram, cut off after one to three bytes, gets the same treatment and can pass as a genuine reply. Such fragments, and empty frames, should be refused with an IOException that shows the bytes received. Whole short telegrams must still be accepted, longer frames must be checked as today, and turning CheckFrame off must still turn off all of this checking.

The weak spot is the condition in CreateResponse. It asks for ChecksumsMatch only when the frame is longer than three bytes and CheckFrame is set. Everything at or below three bytes falls straight through to the return. The comment above it gives the motive: a one-byte SD5 reply has no checksum, so testing it would be meaningless. The exemption is correct for that reply, but it is granted by length alone, and length alone does not tell an acknowledgement from the beginning of something else.

On a serial line the difference matters. A PROFIBUS telegram that does carry a checksum is at least six bytes long, so if reception stops after two or three bytes, what is left cannot be whole. Those are the frames that now get no scrutiny. A reply cut off after four bytes is put to the checksum test, while one cut off after three is handed back as a response. The more badly damaged frame gets the easier treatment.

PROFIBUS has exactly two telegrams without a checksum. One is the short acknowledgement, the single byte 0xE5, which the present comment calls SD5. The other is the token, three bytes beginning with 0xDC and followed by the destination and source addresses. The limit of three therefore has a sound origin, and I keep it as the boundary between the two kinds of check. What is missing is a look at the first byte and the exact length below that boundary.

Take a frame holding 0x10 and 0x02, the first two bytes of a fixed-length telegram. Under the present lines base.CreateResponse is called with it, the length test is false, and unless the base method itself objects, the response is returned as good. Under the new lines the frame is within the token length, two bytes match neither short telegram, and an IOException is thrown with the text "Incomplete frame, 2 byte(s) received: 16, 2". The bytes appear in decimal, because they are joined the same way as in the existing checksum message.

The frames that must keep working do so. A lone 0xE5 matches the acknowledgement and goes on to base.CreateResponse as it does now. The three bytes 0xDC, 0x02, 0x00 match the token by length and first byte and go the same way. Both then miss the checksum test, since neither is longer than three bytes. By contrast 0x68, 0x0B, 0x0B, the opening of a variable-length telegram, has the length of a token but the wrong start byte, so it is refused.

The simplest alternative would be to lower the limit so that only one-byte frames escape the checksum test. I decide against it for two reasons. ChecksumsMatch would then be given two- and three-byte frames, and the override in ProfibusRtuTransport probably relies on the frame being long enough to contain a checksum, so it could fail in some unrelated way. A genuine token would also be judged by a checksum it does not have. A single stray byte such as 0x10 would still get through as well.

I put the new test ahead of base.CreateResponse, not beside the checksum test. ChecksumsMatch needs the parsed message and so has to come later, but the short test needs only the raw bytes. Parsing a fragment gains nothing, and the base method may well throw an exception of its own on one, which would hide the real cause. For a refused fragment the caller now always gets the IOException when checking is on, even where parsing would have complained differently.

The exception type is a deliberate choice. A checksum mismatch already raises IOException, and a cut-off frame is the same sort of event: the line delivered something unusable. Whatever handles the one, probably a retry in the base transport, should handle the other without being told about it. The wording is separate, though, because "Checksums failed to match" would be false for a frame that has no checksum to compare. That existing text stays as it is for longer frames.

CheckFrame governs the new test too. Someone who switches it off wants received bytes taken as they come, and refusing fragments regardless would change what they get. The property's summary speaks only of the checksum, so it has to mention short frames as well, and the notes on CreateResponse and ChecksumsMatch should state where the line between the two checks lies.

An empty frame is the one case I want to confirm. It is refused under the new lines, since no telegram has zero length, whereas today it reaches the base method. A read that yields nothing most likely ends in a timeout before it gets this far, but whether any read path hands over an empty array on purpose still has to be checked. Frames of four or five bytes are not touched: they already go to ChecksumsMatch, and I leave the verdict there.

Tests should pin the boundary from both sides. With CheckFrame on, 0xE5 alone and a three-byte frame starting with 0xDC are accepted, while an empty frame, a single 0x10, any two-byte frame and a three-byte frame starting with 0x68 raise IOException. A four-byte frame should still reach ChecksumsMatch. With CheckFrame off, none of the short frames should raise the new exception. A small test subclass with a stubbed ChecksumsMatch is probably enough to show which of the two checks has run.

@@ -13,6 +13,21 @@
     public abstract class ProfibusSerialTransport : ProfibusTransport
     {
         /// <summary>
+        /// The single byte that makes up a short acknowledgement (SD5)
+        /// </summary>
+        private const byte ShortAcknowledgement = 0xE5;
+
+        /// <summary>
+        /// Start delimiter of a token telegram (SD4)
+        /// </summary>
+        private const byte TokenStart = 0xDC;
+
+        /// <summary>
+        /// Length of a token telegram, the longest telegram without a checksum
+        /// </summary>
+        private const int TokenLength = 3;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="streamResource"></param>
@@ -26,6 +41,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating if the checksum of a received frame should be checked.
+        /// Frames too short to hold a checksum are then checked for being a whole telegram
+        /// instead.
         /// </summary>
         public bool CheckFrame
         {
@@ -63,13 +80,29 @@
         /// <summary>
         /// <see cref="ProfibusTransport.CreateResponse"/>
         /// </summary>
+        /// <exception cref="IOException">
+        /// <see cref="CheckFrame"/> is set and the frame is incomplete or its checksum does not
+        /// match.
+        /// </exception>
         internal override IProfibusMessage CreateResponse<T>(byte[] frame)
         {
+            // A fragment of a longer telegram is refused before it is parsed. It is too short to
+            // hold a checksum, so the test further down would not catch it.
+            if (CheckFrame && frame.Length <= TokenLength && !IsCompleteShortTelegram(frame))
+            {
+                string incompleteFrameString = String.Format(
+                      CultureInfo.InvariantCulture,
+                      "Incomplete frame, {0} byte(s) received: {1}",
+                      frame.Length,
+                      string.Join(", ", frame));
+
+                throw new IOException(incompleteFrameString);
+            }
+
             IProfibusMessage response = base.CreateResponse<T>(frame);
 
-            // Frames of three bytes or fewer, such as a one-byte SD5 reply, skip the checksum
-            // test.
-            if (frame.Length > 3 && CheckFrame && !ChecksumsMatch(response, frame))
+            // Only telegrams longer than a token carry a checksum.
+            if (frame.Length > TokenLength && CheckFrame && !ChecksumsMatch(response, frame))
             {
                 string failedChecksumString = String.Format(
                       CultureInfo.InvariantCulture,
@@ -85,6 +118,24 @@
         }
 
         /// <summary>
+        /// Checks whether a frame that is too short to hold a checksum is a whole telegram.
+        /// </summary>
+        /// <param name="frame">Received frame, no longer than a token telegram</param>
+        private static bool IsCompleteShortTelegram(byte[] frame)
+        {
+            switch (frame.Length)
+            {
+                case 1:
+                    return frame[0] == ShortAcknowledgement;
+                case TokenLength:
+                    return frame[0] == TokenStart;
+                default:
+                    // No telegram is empty or two bytes long.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 检查响应是否正确
         /// </summary>
         /// <param name="response"></param>
@@ -94,6 +145,7 @@
 
         /// <summary>
         /// Checks whether the checksum of the received frame matches the message.
+        /// <see cref="CreateResponse"/> calls this only for frames longer than a token telegram.
         /// </summary>
         internal abstract bool ChecksumsMatch(IProfibusMessage message, byte[] messageFrame);
     }
